The favorites list can only be queried with a set of supported channels, which returns the matching saved connections. Nothing reports which channel kinds the saved favorites actually use. The view therefore cannot tell, for example, that every favorite is a Serial connection before it offers a channel choice. Please add a way to get the distinct channel kinds in use, without changing what the current filtering returns.

Today `FilteredConnections` walks `m_ConnectionsList` and tests each entry's `Channel` against `Serial`, `Ethernet` and `EthernetListener` in that order. A matching entry is added only when the corresponding `ComConfig.Channels` value is in `supportedChannels`. Entries with a null or unrecognised channel fall through every branch and are dropped. The mapping from a channel object to its enum value lives only inside that if-chain. So the one thing this class knows how to do, classifying a favorite by channel kind, cannot be reused to answer a different question: which kinds occur at all.

A second method could copy the three-branch chain, but then the two copies could drift apart. For example, a new channel type might get added to one and not the other. Instead, I move the classification into one private static helper, `TryGetChannelKind`. It returns true and the enum value for the three known types and false otherwise. Both `FilteredConnections` and the new `ChannelsInUse` use it. The helper keeps the checks in the same order, Serial, then Ethernet, then EthernetListener. If one of these types probably derives from another, the first matching `is` test still decides the kind, just as it does now. So a favorite cannot change category after the refactor. I considered having `ChannelsInUse` return counts per kind, but a distinct list in first-appearance order is all a UI needs to enable or disable choices. It also matches the list-of-`Channels` shape the filter already takes.

With the helper, the loop body of `FilteredConnections` becomes a single condition: the entry classifies, and its kind is contained in `supportedChannels`. Behaviour is the same. Unknown or null channels still yield false and are skipped, and insertion order is kept. A null entry in the list itself still throws on `.Channel`, as it does now. I am not changing that, because it is outside this feature. `ChannelsInUse` scans the list in order and adds each classified kind once, checking `Contains` on the result. It is internal like the existing filter, since the view code that would call it probably lives in the same assembly.

Take favorites [Serial A, Ethernet B, Serial C]. `FilteredConnections` with only Ethernet supported returns [B], both before and after the refactor, and `ChannelsInUse` returns [Serial, Ethernet]. An empty favorites list gives an empty result. A list holding only entries with a null channel also gives an empty result, not an exception.

Tests should pin down several things. `FilteredConnections` results must not change for mixed lists, including lists with null channels. `ChannelsInUse` must return each kind once, in first-appearance order. It must ignore unknown or null channels, and it must return an empty list for empty favorites. No caller needs to change, since the existing method keeps its signature.

@@ -39,6 +39,27 @@
         #region Methods
 
         /// <summary>
+        /// Returns each channel kind (Serial, Ethernet or EthernetListener) used by at least one saved
+        /// connection, listed once in the order it first appears; connections whose Channel is null or
+        /// of any other type are ignored.
+        /// </summary>
+        internal List<ComConfig.Channels> ChannelsInUse()
+        {
+            var channelsInUse = new List<ComConfig.Channels>();
+
+            for (int i = 0; i < m_ConnectionsList.Count(); i++)
+            {
+                ComConfig.Channels channel;
+                if (TryGetChannelKind(m_ConnectionsList[i], out channel) && !channelsInUse.Contains(channel))
+                {
+                    channelsInUse.Add(channel);
+                }
+            }
+
+            return channelsInUse;
+        }
+
+        /// <summary>
         /// Keeps each connection whose Channel is a Serial, Ethernet or EthernetListener and whose
         /// matching value appears in supportedChannels, in the original order; e.g. with only
         /// Ethernet supported, a Serial entry is skipped and an Ethernet entry is kept.
@@ -49,34 +70,42 @@
 
             for (int i = 0; i < m_ConnectionsList.Count(); i++)
             {
-                // A null Channel, or any other channel type, matches none of the branches, so that
+                // A null Channel, or any other channel type, has no channel kind, so that
                 // connection is left out.
-                if (m_ConnectionsList[i].Channel is Serial)
+                ComConfig.Channels channel;
+                if (TryGetChannelKind(m_ConnectionsList[i], out channel) && supportedChannels.Contains(channel))
                 {
-                    if (supportedChannels.Contains(ComConfig.Channels.Serial))
-                    {
-                        filteredConnections.Add(m_ConnectionsList[i]);
-                    }
-                }
-                else if (m_ConnectionsList[i].Channel is Ethernet)
-                {
-                    if (supportedChannels.Contains(ComConfig.Channels.Ethernet))
-                    {
-                        filteredConnections.Add(m_ConnectionsList[i]);
-                    }
-                }
-                else if (m_ConnectionsList[i].Channel is EthernetListener)
-                {
-                    if (supportedChannels.Contains(ComConfig.Channels.EthernetListener))
-                    {
-                        filteredConnections.Add(m_ConnectionsList[i]);
-                    }
+                    filteredConnections.Add(m_ConnectionsList[i]);
                 }
             }
 
             return filteredConnections;
         }
 
+        private static bool TryGetChannelKind(PlcComConfig connection, out ComConfig.Channels channel)
+        {
+            if (connection.Channel is Serial)
+            {
+                channel = ComConfig.Channels.Serial;
+                return true;
+            }
+
+            if (connection.Channel is Ethernet)
+            {
+                channel = ComConfig.Channels.Ethernet;
+                return true;
+            }
+
+            if (connection.Channel is EthernetListener)
+            {
+                channel = ComConfig.Channels.EthernetListener;
+                return true;
+            }
+
+            channel = default(ComConfig.Channels);
+            return false;
+        }
+
         #endregion Methods
     }
 }
